The cascading spin director is described as the script that tracks spin progress, yet it keeps no record of where a cascade sequence stands. Anything that wants to react to the third cascade differently from the first, such as a sound or a counter on screen, has to do its own counting.

The director should report which cascade of the sequence is current, whether the last one has been reached and whether the current one was cut short by a stop. It should announce each cascade once, before it starts, and let an abandoned sequence be forgotten. Spins themselves must play exactly as they do now.

The comment above CascadingSpinDirector calls it the script that tracks spin progress, but the class holds no state of its own. Each result that arrives in startSpin goes to base.startSpin with a display behaviour, and then this class forgets it. The position of a cascade within its sequence is never worked out, so nobody can ask for it.

That matters because a cascade sequence is one event for the player, made of several spins. Rising sounds, a growing counter or a closing flourish all need to know that this is cascade three, or that this is the last. Without help from the director, each such feature has to watch results separately and will probably disagree with the others about when a sequence begins. The director already receives the results in order, so it is the natural place to count.

The result type gives me the one fact I need, isLastInSequence. Counting follows from it: every new result moves the position up by one, and the first result after a last one opens a new sequence at position one. I don't need a total in advance, and I don't want to assume the result knows its own index, because that would depend on a member I haven't confirmed.

Take a sequence of three results whose isLastInSequence values are false, false and true, followed by a single result that is true. Today startSpin passes all four to the base class and nothing is left to tell them apart by position. With the new code, listeners to cascadeStarting receive 1 and false, then 2 and false, then 3 and true, and then 1 and true for the fresh sequence. Between the third and the fourth, cascadePosition stays at 3, so a summary shown after the sequence can still read its length.

There are two ways into a spin here. One is startSpin, and the other is finishAnimatingLineNow, which cuts the line animation off and calls beginSpin directly. I can't assume that beginSpin goes through startSpin, nor that it doesn't. If I count only in startSpin, a cascade begun the other way may be missed; if I count blindly in both, it may be counted twice. So both call trackCascade, and it ignores a result that is the same object as the one it tracked last. If the second cascade reaches startSpin and the same object then reaches finishAnimatingLineNow, the position goes to 2 once and the event fires once.

The cost of that identity check is that replaying the very same result object straight away counts as the same cascade and is not announced again. I accept that, since a new spin should normally bring a new result object. It still has to be checked that results are not pooled and reused back to back. Comparing contents instead would be worse, because two different cascades could look alike.

The order of operations matters in both entry points. The tracking happens before base.startSpin and before beginSpin, so that a listener hears about the cascade before anything moves, and so that the position is already right if the base class reads or triggers something on the way. In finishAnimatingLineNow it comes after the line animation is finished, so the previous cascade's lines are cut off before the next one is announced. The price is that a listener that throws keeps that cascade from starting, which is the usual contract of a plain C# event.

StopReelMovement needs care for the same reason. It ends the whole spin through EndSpin, and EndSpin may well lead straight into the next cascade. If I set the stopped mark after that call, it could land on the cascade that has just begun. Setting it first ties it to the cascade that is actually being ended, and trackCascade clears it when the next one comes. I leave the call to EndSpin itself as it is, including the fact that each reel stop triggers it, because changing how stops work is a different question.

A sequence can also be left without its last cascade, for instance if the machine is torn down or switched in the middle. The counter has no means of noticing that, and the next sequence would carry on from the old position. For that case resetCascadeProgress is public and puts everything back to the state before the first spin: position 0, last cascade not reached, not stopped. The tracking uses the same method when a sequence closes normally, so there is only one definition of a clean start.

For announcing, I choose an event with its own delegate type over a serialized UnityEvent. MachineView creates the director in code, on a fresh GameObject with AddComponent, so there is no inspector step in which listeners could be wired up. The named delegate also spells out what the integer and the boolean mean. The properties exist alongside the event because some code, such as a view opened halfway through a sequence, needs to ask and not only listen.

Compatibility is simple. No existing signature changes, the display behaviour handed to base.startSpin is untouched, and with no listener attached the only effect is a few private fields. A null result is skipped by the tracking and travels on to the base call or to beginSpin as before. One requirement is new in finishAnimatingLineNow: its result is now cast to CascadingSpinResult, which this director is meant to be given anyway.

Tests should pin down the numbering over a sequence of three followed by a sequence of one, including the boolean on each announcement. They should hand the same result to both entry points and expect a single announcement. They should also check that a stop marks the cascade being ended even when EndSpin starts the next one at once, that the mark is gone for that next cascade, and that resetting after two unfinished cascades makes the following one number 1.

@@ -2,7 +2,8 @@
  * Adapts the base spin director to cascading results. startSpin shows mid-sequence cascades with
  * the auto-spin display, and only the last result of a sequence keeps the normal one. The stop and
  * reel-motion checks consult the spin animator's animating flag and the current result rather than
- * individual reels.
+ * individual reels. The director also counts the cascades of a sequence and announces each one
+ * before it starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,40 @@
 	// Script to track spin progress and enable credit button/skipping 
 	public class CascadingSpinDirector : SpinDirector
 	{
+		/// <summary>
+		/// Receives the position of a cascade, counted from 1, and whether it closes its sequence.
+		/// </summary>
+		public delegate void CascadeStartHandler(int cascadePosition, bool isLastInSequence);
+
+		/// <summary>
+		/// Raised once per cascade, just before it starts.
+		/// </summary>
+		public event CascadeStartHandler cascadeStarting;
+
+		private ISpinResult m_trackedSpinResult = null;
+		private int m_cascadePosition = 0;
+		private bool m_hasReachedLastCascade = false;
+		private bool m_wasCascadeStopped = false;
+
+		// Position of the current cascade, counted from 1. It is 0 before the first spin and keeps
+		// its final value until the next sequence starts.
+		public int cascadePosition
+		{
+			get { return this.m_cascadePosition; }
+		}
+
+		// True from the start of the last cascade until the next sequence starts.
+		public bool hasReachedLastCascade
+		{
+			get { return this.m_hasReachedLastCascade; }
+		}
+
+		// True if the current cascade was ended by a reel stop.
+		public bool wasCascadeStopped
+		{
+			get { return this.m_wasCascadeStopped; }
+		}
+
 		public override void startSpin(ISpinResult spinResult, DirectorDisplayBehaviour displayBehaviour)
 		{
 			DirectorDisplayBehaviour newDisplayBehavior = displayBehaviour;
@@ -61,6 +96,7 @@
 				newDisplayBehavior = DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY;
 			}
 
+			this.trackCascade(spinResult);
 			base.startSpin(spinResult, newDisplayBehavior);
 		}
 
@@ -92,6 +128,9 @@
 
 		public override void StopReelMovement(int reelIndex, int currentFirstVisibleSymbolOnReel)
 		{
+			// Marked first, because ending the spin may already start the next cascade.
+			this.m_wasCascadeStopped = true;
+
 			// Ends the whole spin, whichever reel was asked to stop.
 			this.EndSpin();
 		}
@@ -99,9 +138,49 @@
 		protected override System.Collections.IEnumerator finishAnimatingLineNow(ISpinResult spinResult)
 		{
 			this.m_lineAnimator.finishLineAminationNow();
+			this.trackCascade(spinResult);
 			// The next spin starts in the same frame the line animation is cut off.
 			this.beginSpin(spinResult);
 			yield return null;
+		}
+
+		/// <summary>
+		/// Forgets the current sequence, so that the next cascade counts as the first one. Needed
+		/// only when a sequence is abandoned before its last cascade.
+		/// </summary>
+		public void resetCascadeProgress()
+		{
+			this.m_trackedSpinResult = null;
+			this.m_cascadePosition = 0;
+			this.m_hasReachedLastCascade = false;
+			this.m_wasCascadeStopped = false;
+		}
+
+		private void trackCascade(ISpinResult spinResult)
+		{
+			// The same result can arrive through startSpin and finishAnimatingLineNow; count it once.
+			if (spinResult == null || object.ReferenceEquals(spinResult, this.m_trackedSpinResult))
+			{
+				return;
+			}
+
+			CascadingSpinResult cascadingSpinResult = (CascadingSpinResult)spinResult;
+
+			// Whatever follows a last cascade opens a new sequence.
+			if (this.m_hasReachedLastCascade)
+			{
+				this.resetCascadeProgress();
+			}
+
+			this.m_trackedSpinResult = spinResult;
+			this.m_cascadePosition++;
+			this.m_hasReachedLastCascade = cascadingSpinResult.isLastInSequence;
+			this.m_wasCascadeStopped = false;
+
+			if (this.cascadeStarting != null)
+			{
+				this.cascadeStarting(this.m_cascadePosition, this.m_hasReachedLastCascade);
+			}
 		}
 
 		public override bool IsCurrentReelMoving(int reelIndex)
